The round timer on the HUD looks the same from the first second to the last. A player watching the action gets no cue that the round is about to end until the text reads zero and the end page appears. When little time is left, the timer should stand out by switching to a warning colour, and by default it should blink. Designers need to set how many seconds count as low, choose the colour, turn blinking on or off, or switch the warning off. Each new round must start in the timer's normal colour.

Today `RefreshTimerDisplay` stores an absolute end time in the gameplay manager. On each pass it works out the remaining time as that end time minus `Time.time`, and every 0.3 seconds it formats the result into `tmTime.text`. The coroutine only ever changes the text. At 75.46 seconds left the display reads "1:15.4", at 8.2 seconds it reads "0:08.2", and both look the same. When the remaining time drops to zero or below, it writes "0:00.0", tells the gameplay manager and shows the end page. Nothing in between warns the player that the round is almost over.

The simplest signal that fits this class is the colour of the `TextMesh` the class already owns. I don't want to hard-code the threshold or the colour. This class already exposes its scene wiring as public fields (`tmScore`, `goTouchControls`, the flash scripts). So I'll add three public fields in the same style: the number of seconds at or below which the warning applies, the warning colour, and a flag for blinking. A threshold of zero or less turns the feature off. The blink phase is only a private bool, and it sits next to a private field that holds the timer's normal colour.

The normal colour has to come from the text itself, not from a constant. Otherwise the warning would wipe out whatever colour the text was given in the scene. `Start` already fetches the managers before `Initialise` and the refresh loops can run. So `Start` is the right place to read `tmTime.color` into the saved normal colour. Until then the field defaults to white, which is only a fallback.

Resetting matters as much as the warning. A round that ends shows "0:00.0" in the warning colour. Because `RefreshTimerDisplay` stops after expiry, nothing would ever set the colour back. `Initialise` already puts the text back to "1:00.0", so it should put the colour back too. The coroutine also resets the colour and the blink phase when it starts. That way a new round started through `EnableHudCamera`, even without an `Initialise` in between, never begins red or half-way through a blink. The loop also handles the normal case directly: any pass above the threshold writes the normal colour. That is cheap and keeps the state obvious.

When the remaining time is positive and at or below the threshold, each pass flips the blink phase. With blinking on, the text is drawn in the warning colour on one refresh and the normal colour on the next. With blinking off, it stays in the warning colour. The phase starts at false and flips before use, so the first low pass always shows the warning colour. With the default 10 seconds, a pass at 8.2 seconds left gives "0:08.2" in red. The next pass, about 0.3 seconds later, gives the same style of text in the normal colour, and so on. A pass at 75.46 seconds still gives "1:15.4" in the normal colour, just as now.

The expiry branch sets the warning colour outright if the warning is on, so the final "0:00.0" never freezes on a blink-off frame. That branch still breaks before the wait, so the end-game calls keep running on the same frame. If the threshold is zero or negative, the low condition can never hold, because that branch is only reached when `gameTime` is above zero. The expiry branch is also guarded by the threshold. So turning the feature off gives exactly today's behaviour.

I thought about driving the warning from a separate coroutine with its own blink rate. That would add a third loop that `StopAllCoroutines` would have to keep in step with the other two. Tying the blink to the existing 0.3 second refresh keeps the timer one loop with one stop point. The rate is fast enough to read as blinking.

Nothing callers use changes. `Initialise`, `EnableHudCamera`, `StopDisplayRefresh` and `HudCamera` keep their signatures. The timer text format is unchanged, and the end-game order is unchanged. A play-mode test should cover a few cases. Above the threshold, the colour equals the scene colour. Just under it, the colour is the warning colour. The next refresh with blinking on returns to the normal colour. At expiry the colour is the warning colour. After `Initialise`, the colour is back to normal. Setting the threshold to zero keeps the colour unchanged throughout.

@@ -30,6 +30,18 @@
 	public StruggleFlash scriptHitFlash;
 	public StruggleFlash scriptStruggleFlash;
 	
+	/// <summary>
+	/// Seconds of remaining round time at or below which the timer text switches to the warning
+	/// colour. Zero or less turns the warning off.
+	/// </summary>
+	public float lowTimeWarningSeconds = 10.0f;
+	public Color lowTimeColour = Color.red;
+	public bool blinkLowTimeWarning = true;
+	
+	// Captured from tmTime in Start so the warning can restore the colour set up in the scene.
+	Color normalTimeColour = Color.white;
+	bool lowTimeBlinkPhase;
+	
 	
 	ScoreManager scoreManager;
 	GamePlayManager gamePlayManager;
@@ -44,6 +56,8 @@
 		tmScore.text = ("Score " + scoreManager.CurrentScore.ToString("000000"));
 		// Format arguments 1, 0, 0 give "1:00.0", the display shown before a round starts.
 		tmTime.text = string.Format("{0:0}:{1:00}.{2:0}", 1, 0, 0);
+		// Clears any low time warning colour left over from the previous round.
+		tmTime.color = normalTimeColour;
 	}
 
 	public void EnableHudCamera(bool enable)
@@ -94,6 +108,7 @@
 	{
 		scoreManager = ScoreManager.Instance;
 		gamePlayManager = GamePlayManager.Instance;
+		normalTimeColour = tmTime.color;
 
 		tmScore.text = ("Score " + scoreManager.CurrentScore.ToString("000000"));
 		tmTime.text = string.Format("{0:0}:{1:00}.{2:0}", 1, 0, 0);
@@ -121,6 +136,8 @@
 	IEnumerator RefreshTimerDisplay()
 	{
 		bool timerExpired = false;
+		lowTimeBlinkPhase = false;
+		tmTime.color = normalTimeColour;
 
 		// Stores an absolute end time, so each pass finds the remaining time as that end time
 		// minus Time.time.
@@ -133,10 +150,24 @@
 				// With 75.46 seconds left: 75.46/60 gives 1, 75.46%60 gives 15, and (75.46%1)*10 =
 				// 4.6 gives 4, so the display reads "1:15.4".
 				tmTime.text = string.Format("{0:0}:{1:00}.{2:0}", ((int)(gameTime/60)), (int)(gameTime % 60), (int)((gameTime % 1)*10));
+				if(lowTimeWarningSeconds > 0f && gameTime <= lowTimeWarningSeconds)
+				{
+					// Each pass flips the phase, so with blinking on the colour alternates every
+					// refresh, starting with the warning colour.
+					lowTimeBlinkPhase = !lowTimeBlinkPhase;
+					tmTime.color = (!blinkLowTimeWarning || lowTimeBlinkPhase) ? lowTimeColour : normalTimeColour;
+				}
+				else
+				{
+					tmTime.color = normalTimeColour;
+				}
 			}
 			else
 			{
 				tmTime.text = string.Format("{0:0}:{1:00}.{2:0}", 0, 0, 0);
+				// Holds the warning colour on the final display rather than stopping mid blink.
+				if(lowTimeWarningSeconds > 0f)
+					tmTime.color = lowTimeColour;
 				timerExpired = true;
 				// Breaking here skips the final wait, so the end-game steps run on the same frame
 				// that zero is reached.
